The colour wash render loop re-decides both fade shapes and recomputes both fade formulas for every pixel. A horizontal factor depends only on the column and a vertical one only on the row, yet each is worked out again for every cell. The centre fades are also written out twice, once per axis, so a fix to one can easily miss the other. Please restructure rendering so that each axis fade is computed once per column or row, and both axes share a single definition of each fade shape. Every rendered pixel must come out exactly as it does today.

Render converts palette colour 0 to HSV once and then visits every pixel with the column index ii in the outer loop and the row index jj in the inner loop. Inside the inner loop it copies the HSV value and runs a switch on e_Horizontal_Fade and then a switch on e_Vertical_Fade. Each branch multiplies curr.value by a factor taken from one of four formulas: a falling ramp 1 - pos/count, a rising ramp pos/count, a centre-on peak 1 - |half - pos| / max(half, 0.5), and its complement for centre-off. The halves hh and hw are computed once before the loops. Everything else is evaluated per pixel.

Two things bother me about this. The first is plain waste. The horizontal factor for column ii is the same for every row, but it is recomputed height times. The vertical factor for row jj is recomputed width times. Both switches also run on every cell, even though neither enum can change during a single Render call. On a 4×3 buffer with both fades set, the horizontal formula is evaluated 12 times when 4 distinct values exist, and the vertical formula is evaluated 12 times when there are only 3.

The second problem matters more for maintenance. The centre_on and center_off expressions appear twice, character for character, once with hw and ii and once with hh and jj. The two ramps are also written twice, but under crossed names: left_to_right uses the falling ramp while top_to_bottom uses the rising one, and bottom_to_top uses the falling one. A later change to any shape, such as the half-pixel clamp, has to be made in two places. Because the naming crosses over for the ramps, it is also easy to change the wrong branch.

My plan is to describe the five shapes once, as a private enum inside the class: Flat, Falling, CenterOn, CenterOff and Rising. Two small static mapping methods translate each public enum into a shape. ColorWashHorizontal gives left_to_right → Falling and right_to_left → Rising. ColorWashVertical gives top_to_bottom → Rising and bottom_to_top → Falling. In both, the centre members map to the matching centre shapes and everything else maps to Flat. These mapping switches become the single place that records which direction each public name means. The formulas themselves live in one static FadeFactor method that takes the shape, the position, the axis length and the half extent.

A BuildFadeProfile method then fills a double array with one factor per position along an axis. Render builds two of these arrays before the loops, one for columns from width and one for rows from height. Inside the loops it only does two multiplications. I also read the column factor once per outer iteration, so the inner loop indexes only the row array.

I considered keeping the two switches and only hoisting the horizontal one out of the inner loop. That removes part of the waste but leaves the duplicated formulas and the per-pixel vertical switch, and it makes the loop body harder to follow. I also considered merging the two public enums into one. That would break any caller that sets e_Horizontal_Fade or e_Vertical_Fade. It would also change what Parms2String writes, and saved effect strings probably rely on that. The public enums, their member names and the serialised text stay exactly as they are. The shared shape enum is private and never reaches the parameter string.

Keeping the output bit-for-bit identical is the part I have to be careful about. The old code computes each factor with the same expression and multiplies curr.value by the horizontal factor first and the vertical one second. I keep that order. When a fade is full, the old code skips the multiplication. The new code multiplies by 1.0 instead, which is exact for any finite value, so the result does not change. The half extent is still (count - 1) / 2.0, and the clamp is still Math.Max(half, 0.5), so the one-pixel case behaves as before. For a count of 1 the half is 0, the divisor becomes 0.5, and the single position gets 1 under CenterOn and 0 under CenterOff.

A worked example: with width 4 and left_to_right, the old loop gives columns 1, 0.75, 0.5 and 0.25, and the Falling profile for count 4 holds the same four values. With width 5 and center_on, hw is 2. The old loop gives 0, 0.5, 1, 0.5, 0, and the CenterOn profile with half 2 gives 0, 0.5, 1, 0.5, 0. For the vertical axis with height 3 and top_to_bottom, the old code multiplies rows by 0, 1/3 and 2/3. The Rising profile for count 3 is 0, 1/3, 2/3, because top_to_bottom maps to Rising.

Undefined enum values need a thought. String2Parms uses Enum.TryParse, which accepts numeric tokens, so a stored token like "9" can leave e_Horizontal_Fade holding a value that is not a declared member. Today that value reaches the default branch of the switch and leaves the pixel untouched. The new mapping switches also send anything unrecognised to Flat, so such a value still renders as full. FadeFactor's own default returns 1.0 for the same reason.

Empty or odd buffers also need care. If width or height is 0, the old loops simply never run. The new profile array then has length 0, FadeFactor is never called, and the loops still do nothing, so there is no division by zero. A negative size would make new double[count] throw where the old loops quietly did nothing. I size the array with Math.Max(count, 0) so that case also renders nothing. The half extent can be negative then, but it is never used because the fill loop does not run.

Nothing here introduces state between frames. The profiles are local arrays rebuilt on every Render call, so ResetState still has nothing to reset. I note that in its body, so nobody later turns the arrays into fields without thinking about reset. MaxColorsUsed stays at 1 because only palette entry 0 is read.

Some comments have to follow the code. The ColorWashHorizontal summary says the shapes are "as traced in Render". The formulas now live in FadeFactor, so it should point there and say which direction each ramp runs. The vertical enum has no summary at all, and its crossed mapping is exactly what trips readers up, so I give it one. The file header gets a sentence about the per-column and per-row factors. The per-branch worked-number comments move onto the shared formulas, where they describe both axes at once.

A test should pin the profiles directly and the rendered image end to end. For the profiles, Falling at count 4 should give 1, 0.75, 0.5, 0.25, and CenterOn at count 5 should give 0, 0.5, 1, 0.5, 0. At count 1, CenterOn should give 1 and CenterOff 0, and count 0 should give an empty array. For the image, render every combination of the five horizontal and five vertical members on a few sizes, such as 1×1, 4×3 and 5×5. Compare each pixel's value channel against the previous implementation, expecting exact equality rather than a tolerance. Include a case with a numeric out-of-range token fed through String2Parms so that path is covered as well.

@@ -3,7 +3,9 @@
  * horizontal and a vertical fade factor, so the two fades multiply together. The two fade choices
  * are enum properties. Parms2String and String2Parms turn them into separator-joined text and
  * back, and ImportParms can set them from imported checkbox values. Render keeps no state between
- * frames, so ResetState has nothing to reset.
+ * frames, so ResetState has nothing to reset. Both axes share one set of fade formulas: Render
+ * works out one factor per column and one per row before it visits any pixel, then multiplies
+ * the two into each pixel's value.
  */
 namespace ZenriVel.PixelEditor.Effects
 {
@@ -16,7 +18,8 @@
 
         /// <summary>
         /// Horizontal fade shapes. full leaves the value untouched; each other member scales it by
-        /// column position, as traced in Render.
+        /// column position, as traced in FadeFactor. left_to_right is the falling ramp and
+        /// right_to_left the rising one.
         /// </summary>
         public enum ColorWashHorizontal
         {
@@ -27,6 +30,10 @@
             right_to_left
         };
 
+        /// <summary>
+        /// Vertical fade shapes, scaled by row position through the same formulas as the
+        /// horizontal ones. top_to_bottom is the rising ramp and bottom_to_top the falling one.
+        /// </summary>
         public enum ColorWashVertical
         {
             full,
@@ -126,6 +133,7 @@
 
         public override void ResetState(bool newEffect)
         {
+            // The fade profiles are rebuilt on every Render call, so nothing carries over.
         }
 
         /// <summary>
@@ -144,63 +152,24 @@
             // value channel is scaled.
             HSVValue hsv = buffer.GetHSV(0);
 
-            // Half extents, which are also the centre. On a 1-pixel axis this is 0, so the center
-            // fades divide by at least half a pixel: that pixel is all centre.
-            double hh = (height - 1) / 2.0;
-            double hw = (width - 1) / 2.0;
+            // Each fade depends on only one coordinate, so its factors are worked out once per
+            // column and once per row rather than once per pixel.
+            double[] columnFactors = BuildFadeProfile(HorizontalShape(e_Horizontal_Fade), width);
+            double[] rowFactors = BuildFadeProfile(VerticalShape(e_Vertical_Fade), height);
 
             for (int ii = 0; ii < width; ii++)
             {
+                double columnFactor = columnFactors[ii];
+
                 for (int jj = 0; jj < height; jj++)
                 {
                     // HSVValue is a struct, so curr is a fresh copy and scaling it leaves hsv
                     // intact for the next pixel.
                     HSVValue curr = hsv;
 
-                    switch (e_Horizontal_Fade)
-                    {
-                        case ColorWashHorizontal.left_to_right:
-                            // The factor is 1 at column 0 and falls to 1/width at the last column;
-                            // with width 4 the columns get 1, 0.75, 0.5 and 0.25.
-                            curr.value *= (1.0 - ((double)ii / width));
-                            break;
-                        case ColorWashHorizontal.center_on:
-                            // The factor is 1 at the centre and 0 at both edges; with width 5, hw
-                            // is 2 and the columns get 0, 0.5, 1, 0.5 and 0.
-                            curr.value *= (1.0 - (Math.Abs(hw - ii) / Math.Max(hw, 0.5)));
-                            break;
-                        case ColorWashHorizontal.center_off:
-                            // This is the inverse of center_on: 0 at the centre and 1 at both
-                            // edges.
-                            curr.value *= (Math.Abs(hw - ii) / Math.Max(hw, 0.5));
-                            break;
-                        case ColorWashHorizontal.right_to_left:
-                            // The factor is 0 at column 0 and rises to (width-1)/width at the last
-                            // column.
-                            curr.value *= ((double)ii / width);
-                            break;
-                        default:
-                            break;
-                    }
-                    switch (e_Vertical_Fade)
-                    {
-                        case ColorWashVertical.top_to_bottom:
-                            // Row 0 gets factor 0, rising to (height-1)/height at the last row.
-                            curr.value *= ((double)jj / height);
-                            break;
-                        case ColorWashVertical.center_on:
-                            curr.value *= (1.0 - (Math.Abs(hh - jj) / Math.Max(hh, 0.5)));
-                            break;
-                        case ColorWashVertical.center_off:
-                            curr.value *= (Math.Abs(hh - jj) / Math.Max(hh, 0.5));
-                            break;
-                        case ColorWashVertical.bottom_to_top:
-                            // Row 0 keeps its full value, falling to 1/height at the last row.
-                            curr.value *= (1.0 - ((double)jj / height));
-                            break;
-                        default:
-                            break;
-                    }
+                    // Horizontal first, then vertical; a full fade contributes exactly 1.0.
+                    curr.value *= columnFactor;
+                    curr.value *= rowFactors[jj];
 
                     buffer.SetHSV(ii, jj, curr);
                 }
@@ -208,5 +177,101 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The fade shapes shared by both axes. Each axis enum names them from its own side, so
+        /// the two mapping methods are the only place that ties a member to a formula.
+        /// </summary>
+        private enum FadeShape
+        {
+            Flat,
+            Falling,
+            CenterOn,
+            CenterOff,
+            Rising
+        };
+
+        /// <summary>
+        /// Any value that is not a declared fade, such as a numeric token read by String2Parms,
+        /// stays flat like full.
+        /// </summary>
+        private static FadeShape HorizontalShape(ColorWashHorizontal fade)
+        {
+            switch (fade)
+            {
+                case ColorWashHorizontal.left_to_right:
+                    return FadeShape.Falling;
+                case ColorWashHorizontal.center_on:
+                    return FadeShape.CenterOn;
+                case ColorWashHorizontal.center_off:
+                    return FadeShape.CenterOff;
+                case ColorWashHorizontal.right_to_left:
+                    return FadeShape.Rising;
+                default:
+                    return FadeShape.Flat;
+            }
+        }
+
+        private static FadeShape VerticalShape(ColorWashVertical fade)
+        {
+            switch (fade)
+            {
+                case ColorWashVertical.top_to_bottom:
+                    return FadeShape.Rising;
+                case ColorWashVertical.center_on:
+                    return FadeShape.CenterOn;
+                case ColorWashVertical.center_off:
+                    return FadeShape.CenterOff;
+                case ColorWashVertical.bottom_to_top:
+                    return FadeShape.Falling;
+                default:
+                    return FadeShape.Flat;
+            }
+        }
+
+        /// <summary>
+        /// One factor per position along an axis of the given length. A length of zero or less
+        /// gives an empty profile, matching a render loop that never runs.
+        /// </summary>
+        private static double[] BuildFadeProfile(FadeShape shape, int count)
+        {
+            double[] factors = new double[Math.Max(count, 0)];
+            // Half extent, which is also the centre. On a 1-pixel axis this is 0, so the center
+            // fades divide by at least half a pixel: that pixel is all centre.
+            double half = (count - 1) / 2.0;
+
+            for (int pos = 0; pos < factors.Length; pos++)
+            {
+                factors[pos] = FadeFactor(shape, pos, count, half);
+            }
+            return factors;
+        }
+
+        private static double FadeFactor(FadeShape shape, int pos, int count, double half)
+        {
+            switch (shape)
+            {
+                case FadeShape.Falling:
+                    // 1 at position 0, falling to 1/count at the last; with count 4 the
+                    // positions get 1, 0.75, 0.5 and 0.25.
+                    return 1.0 - ((double)pos / count);
+                case FadeShape.CenterOn:
+                    // 1 at the centre and 0 at both ends; with count 5, half is 2 and the
+                    // positions get 0, 0.5, 1, 0.5 and 0.
+                    return 1.0 - (Math.Abs(half - pos) / Math.Max(half, 0.5));
+                case FadeShape.CenterOff:
+                    // The inverse of CenterOn: 0 at the centre and 1 at both ends.
+                    return Math.Abs(half - pos) / Math.Max(half, 0.5);
+                case FadeShape.Rising:
+                    // 0 at position 0, rising to (count-1)/count at the last.
+                    return (double)pos / count;
+                default:
+                    return 1.0;
+            }
+        }
+
+        #endregion
     }
 }
